Running out of SP currently costs almost nothing. Movement is halved only while SP is exactly 0. After a short rest, any trickle of SP restores full speed, and the player drains back to 0 moments later. The exhausted state flickers instead of feeling like a real penalty.

Once SP is used up, the player should stay exhausted, moving at half speed, until SP has recovered to a set share of its maximum. The share should be adjustable per player in the inspector, and a value of 0 should give today's behaviour.

Today the only thing that slows the player for lack of stamina is the check `sp.value <= 0` in FixedUpdate_Move, which halves `speed`. SP drains by decSp per second while moving and is floored at 0. When the player stands still, `_incSpTime` counts up, and once it reaches 0.5 SP grows by incSp per second. The penalty depends on nothing but the current value being zero. The first frame SP rises above 0, the player is back at full speed.

With incSp 10 and maxSp 100, a player who empties SP and stands still for 0.5 s plus another 0.1 s has SP 1. Today they walk off at full speed. Moving drains that single point within a frame or two, and speed halves again. The penalty toggles on and off, and a player can avoid it by tapping still for a moment.

I want hysteresis: a flag that turns on when SP hits 0 and stays on until SP climbs back to a fraction of maxSp. The fraction is a public field, `exhaustRecoverRate`, defaulting to 0.3. The flag is a read-only public property, `isExhausted`, next to the other state flags, so UI or tests can show it the same way they read `isJump` or `isPortal`. Start resets it with the other flags.

I track it in Update_Value, after both the regen and drain branches. If `sp.value <= 0` the flag is set. Otherwise, if the flag is set and SP is at least `maxSp * Mathf.Clamp01(exhaustRecoverRate)`, it is cleared. Checking after both branches covers SP that reaches 0 by draining and SP set to 0 directly. The tests do that with `P.sp.value = 0f` and expect half speed.

Another option is to compute the flag inside FixedUpdate_Move, since that is where speed is scaled. But Update_Value is the place that already owns SP changes and their caps, so exhaustion belongs beside them.

In FixedUpdate_Move the condition becomes `sp.value <= 0 || isExhausted == true`. Keeping the zero check matters because FixedUpdate can run before Update in a frame. If a test or other code drops SP to 0 between frames, the old immediate half speed still applies before Update_Value has set the flag. Only the halving is affected. The other multipliers for jump, attack and skill stay as they are, and the comment's example of 10 × 0.3 × 0.5 stays true.

Edge cases. Clamping the rate to 0..1 matters because SP is capped at maxSp, so a rate above 1 would leave the player exhausted forever. A rate of 0 clears the flag on the first frame SP is above 0, which is exactly today's behaviour. A negative rate also clamps to 0. If maxSp is 0, SP is always 0 and the player is always at half speed, as now.

Update_Value returns early while dead, so the flag simply holds until revival. Alive and LevelUp fill SP to max, and the next Update_Value clears the flag, so those paths need no extra code. A one-frame lag there is harmless. An exhausted player who keeps moving never regenerates SP, because SP only regenerates while `isMove` is false. That is the intent: resting is what ends exhaustion.

With the defaults and the same numbers as before (incSp 10, maxSp 100), an emptied player who rests 0.6 s has SP 1. The flag stays set and they move at half speed. They need about 3 s of regeneration after the 0.5 s delay, reaching SP 30, before full speed returns. With `exhaustRecoverRate` 0 the same player moves at full speed at SP 1, matching current behaviour.

Tests should pin down four things. Setting SP to 0 still gives half speed on the next fixed step. The flag stays true while SP is between 0 and 30% of maxSp. It clears once SP reaches that share. A rate of 0 reproduces the old toggle.

@@ -102,6 +102,16 @@
 	//ポータルフラグ
 	public bool isPortal { get; protected set; }
 	/// <summary>
+	/// Set once SP runs out and cleared in Update_Value when SP climbs back to exhaustRecoverRate of
+	/// maxSp; while set, movement runs at half speed.
+	/// </summary>
+	public bool isExhausted { get; protected set; }
+	/// <summary>
+	/// Share of maxSp that SP must regain before an exhausted player moves at full speed again.
+	/// Clamped to 0..1; 0 ends exhaustion as soon as SP is above 0.
+	/// </summary>
+	public float exhaustRecoverRate = 0.3f;
+	/// <summary>
 	/// Current values; Start fills them from the player data maxima, and hits, skills, pickups and
 	/// revival change them.
 	/// </summary>
@@ -144,6 +154,7 @@
 		this.isLevelUp = false;
 		this.isInvincibile = false;
 		this.isPortal = false;
+		this.isExhausted = false;
 	}
 
 	/// <summary>
@@ -193,6 +204,13 @@
 				sp.value = 0;
 			}
 			_incSpTime = 0;
+		}
+		// Exhaustion starts when SP reaches 0 by any means and lasts until SP recovers to
+		// exhaustRecoverRate of maxSp. Example: maxSp 100 with rate 0.3 needs SP 30.
+		if(sp.value <= 0){
+			isExhausted = true;
+		} else if(isExhausted == true && sp.value >= userPlayerData.maxSp.value * Mathf.Clamp01(exhaustRecoverRate)){
+			isExhausted = false;
 		}
 	}
 
@@ -390,7 +408,9 @@
 				} else if(isSkill == true){
 					speed *= 0.5f;
 				}
-				if(sp.value <= 0){
+				// SP at 0 always halves speed, even before Update_Value has marked exhaustion, and an
+				// exhausted player stays at half speed until SP has recovered.
+				if(sp.value <= 0 || isExhausted == true){
 					speed *= 0.5f;
 				}
 				float dx = (direction.x * speed);
